The waiting-list financial report gets slower much faster than the data grows. For every waiting-list entry and every payment type it scans the entire query result again, and for every sum it also walks the whole totals table. All of this runs on the full unpaged result set, so a busy branch with a few thousand rows ends up doing tens of millions of comparisons for one report. The report should do roughly one pass over the data and produce exactly the same rows, totals, order and failures as it does today.

GetWaitingListFinancialReport loads every matching record into one list. It asks for page 1 with int.MaxValue as the page size. Each waiting-list entry comes back as several rows: a main row with Cash_PaymentType_Ref 0, plus one row per payment. From that list the action builds three things. The first is a list of main rows (LastWaitList). The second is a StudentPrices table with exactly one row per entry and company payment type. The third is a TotalPrices table with one running total per payment type.

The cost is in how those are built. First a GroupBy collects the distinct WaitingList_IDs, but only the keys are kept. Then for each ID the code calls WaitingListFinancialAllRecords.Where(...).First() over the whole list to find the main row. Inside that it loops over paymentTypes. For each type it builds another deferred Where over the whole list and enumerates it twice: once for Count() and once for Sum(). After that it walks every row of tbTotalPrices to find the matching total.

For E entries, T payment types and N records, that is about E × T × (2N + T) comparisons, plus E × N for the main rows. Take 1000 entries, 4 payment types and 5000 records. That is already around 40 million predicate calls for the detail sums alone. Every one of them is repeated work, because the grouping the first GroupBy computes is thrown away immediately.

The fix is to keep that grouping and aggregate once. I group the records by WaitingList_ID a single time and keep the groups themselves, not just their keys. GroupBy in LINQ to Objects yields groups in the order each key first appears, so the main data source keeps the same entry order it has now.

For each group I find the main row by scanning only that group's rows. I keep the same Where(x => x.Cash_PaymentType_Ref == 0).First() form. That way an entry without a main row still fails with the same InvalidOperationException as today. The task asks for identical failures, and the comment in the file documents that throw, so I keep it.

Still inside the group, I sum DetailedPrice per payment type with one inner GroupBy into a dictionary. Each entry's rows are then touched a constant number of times. Summing every type in the group is harmless. The loop over paymentTypes only looks up the company's own types, so rows whose type is not in that list still reach neither the detail table nor the totals. That matches the current behaviour, and the comment stating it stays true.

The totals change from a DataTable scan into a Dictionary<long, decimal>. Before any entry is processed, I seed every company payment type with 0, as the current code does with its zero rows. Each entry then adds its per-type sum with a single indexer operation.

The TotalPrices rows are written once, after all entries are summed and just before the table is registered. They go in the order paymentTypes was returned, which is the same order the seeding loop adds rows today. The StudentPrices rows are still added inside the per-type loop, in entry-then-type order, even when the sum is 0. So the per-entry row count still equals the PaymentTypeCount variable the template gets.

Keys need some care. The current code compares Convert.ToInt64(row["Cash_PaymentType_Ref"]) with type.PaymentType_ID, and Cash_PaymentType_Ref directly with PaymentType_ID. I don't want to depend on whether those properties are int, long or nullable. So I key both dictionaries with Convert.ToInt64 on the property value, which compiles for any of those.

If Cash_PaymentType_Ref were nullable, a null would become key 0. A payment type with ID 0 would then pick it up, whereas today null matches nothing. Payment type IDs are probably database keys starting above 0, and main rows use 0 by convention. So I accept that corner case rather than add special handling.

Duplicate payment type IDs are another corner. Today each duplicate gets its own total row, and every entry's sum is added to all matching rows. With the dictionary, duplicates share one accumulator that each duplicate adds to, so both rows show the same total as today. IDs are probably unique, so this should not occur.

I considered three other routes. One is to push the breakdown into the stored query. That belongs to the data layer, not this controller, and the template already expects these three tables shaped this way. Another is to materialize each per-type Where with ToList. That halves the enumerations but leaves the E × T × N shape intact. A third is DataTable.Select on tbTotalPrices, which still scans. Grouping once and using dictionaries is the smallest change that removes the multiplication.

Here are two examples. Entry 12 has a main row and payments of 100 and 250 with type 5. Entry 13 has a main row and one payment of 50 with type 5. The company has types 5 and 6.

Today StudentPrices gets (12, 5, 350), (12, 6, 0), (13, 5, 50) and (13, 6, 0). TotalPrices ends with (5, 400) and (6, 0). LastWaitList holds the two main rows. With the new code the group for 12 yields a dictionary of {0: main price, 5: 350}. The lookup for 6 misses and leaves sum at 0. The rows come out the same, in the same order, and the totals dictionary ends at {5: 400, 6: 0}. Those totals are written as the same two rows.

In the second example entry 14 has only a type 5 payment row and no main row. Today First() throws InvalidOperationException while the report is being built, and the new code throws the same exception from the group scan.

The seeded zero used to be stored in the DataTable as an int 0 converted to decimal. Now the dictionary holds a decimal 0 and the row gets the decimal total directly, so the column content is identical.

The comment on tbTotalPrices describes it as a running total. I reword it, since the table is now filled once at the end. The comments about distinct IDs and the per-type sums move to the new grouping code and keep their worked numbers. tbTotalPrices is filled before RegData is called, so the report still sees the complete table when Synchronize runs.

A test should run the builder on a fixed record list and compare the StudentPrices and TotalPrices rows with the old output row by row. It should cover types with no payments, payments of a type outside the company list, and several entries sharing a type. It should also check that an entry without a type-0 row still raises InvalidOperationException. Finally, it should confirm that LastWaitList keeps first-appearance order when rows for different entries are interleaved in the query result.

@@ -113,58 +113,54 @@
             tbDetails.Columns.Add(new DataColumn("Cash_PaymentType_Ref", Type.GetType("System.Int64")));
             tbDetails.Columns.Add(new DataColumn("DetailedPrice", Type.GetType("System.Decimal")));
 
-            // One running total per payment type across all entries in the report.
+            // One total per payment type across all entries in the report; the rows are written
+            // once every entry has been summed.
             DataTable tbTotalPrices = new DataTable("TotalPrices");
             tbTotalPrices.Columns.Add(new DataColumn("Cash_PaymentType_Ref", Type.GetType("System.Int64")));
             tbTotalPrices.Columns.Add(new DataColumn("TotalPrice", Type.GetType("System.Decimal")));
 
             var paymentTypes = Pub_PaymentType.SelectAllPub_PaymentType(CompanyID);
+            // Running totals keyed by payment type ID. Every company payment type is seeded with
+            // 0 so it appears in the totals even when nobody paid with it.
+            var totalsByPaymentType = new Dictionary<long, decimal>();
             foreach (var item in paymentTypes)
             {
-                // Every company payment type is seeded with 0 so it appears in the totals even
-                // when nobody paid with it.
-                tbTotalPrices.Rows.Add(new object[] { item.PaymentType_ID, 0 });
-            }
-
-            // Distinct waiting-list IDs, in the order they first appear in the query result; each
-            // becomes one row of the main data source.
-            var WaitingListIDs = WaitingListFinancialAllRecords.GroupBy(x => x.WaitingList_ID).Select(g => g.Key).ToList();
+                totalsByPaymentType[Convert.ToInt64(item.PaymentType_ID)] = 0;
+            }
+
+            // Records grouped by waiting-list ID in a single pass, in the order each ID first
+            // appears in the query result; each group becomes one row of the main data source.
+            var recordsByWaitingList = WaitingListFinancialAllRecords.GroupBy(x => x.WaitingList_ID).ToList();
 
             var LastWaitList = new List<WaitingListFinancial>();
             // For each entry the row with Cash_PaymentType_Ref 0 becomes its main row; First()
-            // throws InvalidOperationException when an entry has no such row.
-            foreach (var waitId in WaitingListIDs)
+            // throws InvalidOperationException when an entry has no such row. Only the entry's
+            // own rows are scanned.
+            foreach (var group in recordsByWaitingList)
             {
                 //خود دوره ثبت نام 
-                WaitingListFinancial lastWaitingRow = WaitingListFinancialAllRecords.Where(x => x.WaitingList_ID == waitId && x.Cash_PaymentType_Ref == 0).First();
+                WaitingListFinancial lastWaitingRow = group.Where(x => x.Cash_PaymentType_Ref == 0).First();
                 LastWaitList.Add(lastWaitingRow);
                 //رکورد های هزینه های اضافی ثبت نام
+                // This entry's prices summed per payment type in one pass over its rows, e.g.
+                // prices 100 and 250 of type 5 give 350.
+                var sumsByPaymentType = group.GroupBy(x => Convert.ToInt64(x.Cash_PaymentType_Ref))
+                                             .ToDictionary(g => g.Key, g => g.Sum(x => x.DetailedPrice));
                 foreach (var type in paymentTypes)
                 {
-                    // Payment rows whose type is not among the company's payment types never match
-                    // here, so they reach neither the detail table nor the totals.
-                    var payments = WaitingListFinancialAllRecords.Where(x => x.WaitingList_ID == waitId && x.Cash_PaymentType_Ref == type.PaymentType_ID);
-                    decimal sum = new decimal();
-                    // sum stays 0 when the entry has no payments of this type, e.g. prices 100 and
-                    // 250 of type 5 give 350, none give 0.
-                    if (payments.Count() > 0)
-                    {
-                        sum = payments.Sum(x => x.DetailedPrice);
-                    }
+                    var typeId = Convert.ToInt64(type.PaymentType_ID);
+                    // Payment rows whose type is not among the company's payment types are never
+                    // looked up here, so they reach neither the detail table nor the totals.
+                    decimal sum;
+                    // TryGetValue leaves sum at 0 when the entry has no payments of this type.
+                    sumsByPaymentType.TryGetValue(typeId, out sum);
                     // Added even when sum is 0, which keeps the detail row count per entry equal
                     // to the payment type count passed in PaymentTypeCount.
-                    tbDetails.Rows.Add(new object[] { waitId, type.PaymentType_ID, sum });
+                    tbDetails.Rows.Add(new object[] { group.Key, type.PaymentType_ID, sum });
                     // Adds this entry's sum to the matching total; with 350 from one entry and 50
-                    // from another for type 5, its TotalPrice ends at 400.
-                    foreach (DataRow row in tbTotalPrices.Rows)
-                    {
-                        if (Convert.ToInt64(row["Cash_PaymentType_Ref"]) == type.PaymentType_ID)
-                        {
-                            row["TotalPrice"] = Convert.ToDecimal(row["TotalPrice"]) + sum;
-                        }
-                    }
+                    // from another for type 5, its total ends at 400.
+                    totalsByPaymentType[typeId] += sum;
                 }
-
             }
 
             // Only the main rows (payment type 0) become the master data source, so each entry
@@ -180,6 +176,12 @@
             // These names must match the table names given when the DataTables were created, since
             // the relation below looks them up by name.
             report.RegData("StudentPrices", tbDetails);
+            // One total row per company payment type, in the order the payment types were
+            // returned, written now that every entry has been summed.
+            foreach (var item in paymentTypes)
+            {
+                tbTotalPrices.Rows.Add(new object[] { item.PaymentType_ID, totalsByPaymentType[Convert.ToInt64(item.PaymentType_ID)] });
+            }
             report.RegData("TotalPrices", tbTotalPrices);
 
 
